The ABI wrapper for PositionChangeEventArgs only handles arrays whose native storage it creates itself: FromManagedArray returns its own length and data pair, and FromAbiArray, GetAbiArray and DisposeAbiArray all work on a box. There is no supported way to fill a pointer buffer that the native side has already allocated, where the caller passes in the storage and the managed side writes into it. We need to be able to write event args into such a buffer, read them back from one, and release the references stored in it, while the buffer itself stays with its owner.

This struct is the single place that turns UnmixEngine.PositionChangeEventArgs instances into native references and back. For arrays it offers two paths. CreateMarshalerArray and DisposeMarshalerArray go through a MarshalerArray. FromManagedArray returns a (length, data) pair built by MarshalInterfaceHelper, and FromAbiArray, GetAbiArray and DisposeAbiArray all take an object box. Every one of these assumes the marshaling layer decides where the pointer storage lives. None of them accepts a plain IntPtr that already points at storage.

That assumption breaks for the fill-array pattern. There the native side allocates a buffer of pointer slots, passes it in together with a length, and expects the callee to write one interface pointer per slot. Today a caller would have to call FromManagedArray, copy each pointer out of the returned data into the foreign buffer, and then free the intermediate storage without releasing the references it just copied. That is easy to get wrong. It also leaves the "detach, then pair with DisposeAbi" rule in each caller instead of here, where the rule is written down.

I want three members that work on raw buffers. CopyManagedArray(array, data) writes into existing storage. FromAbiBuffer(data, length) reads a buffer back into managed objects. DisposeAbiBuffer(data, length) releases the references held in a buffer and leaves the memory alone. The header comment already tells callers which Dispose method goes with which output, so it gets a sentence naming the new trio and saying that the buffer memory stays with its owner.

For writing, each element goes through the existing FromManaged. That keeps the contract identical to FromManagedArray: a null element becomes IntPtr.Zero, and any other element becomes a pointer from CreateMarshaler2(obj).Detach() that the receiver owns. The slot address is data plus i times IntPtr.Size, written with Marshal.WriteIntPtr. That needs the System.Runtime.InteropServices import, which the file does not have yet. I considered routing this through MarshalInterfaceHelper too, but that means guessing at a helper signature the file does not use. Marshal.ReadIntPtr and WriteIntPtr are standard and show exactly what is stored.

The one failure case is FromManaged throwing partway through, for example when CreateMarshaler2 cannot produce the interface for some element. At that point slots 0 to i-1 hold detached references that nobody else knows about. So the loop keeps i outside the try, and the catch calls DisposeAbiBuffer(data, i) before rethrowing. Slot i itself was never written, because the throw happens before the WriteIntPtr call, so releasing exactly i slots is correct. DisposeAbiBuffer also zeroes each slot after releasing it, so a caller that later frees the whole buffer element by element does not release anything twice.

Reading uses FromAbi on each slot. I map IntPtr.Zero to null myself rather than relying on what the projected type's FromAbi does with a zero pointer, although it probably returns null already. That makes the round trip symmetric with the write side. The read does not take ownership; like FromAbiArray, it leaves releasing to DisposeAbiBuffer.

DisposeAbiBuffer reads each slot, passes non-zero values to the existing DisposeAbi, and writes zero back. MarshalInspectable<object>.DisposeAbi probably tolerates a zero pointer, but skipping zeros costs nothing and keeps null elements from reaching it.

For edge cases, a null or empty array given to CopyManagedArray writes nothing and does not look at data, so a zero data pointer with no elements is fine. A non-empty array with a zero data pointer throws ArgumentNullException instead of writing through null. FromAbiBuffer and DisposeAbiBuffer throw ArgumentOutOfRangeException for a negative length. With length 0 they do nothing: FromAbiBuffer returns an empty array. With a positive length and a zero data pointer they throw ArgumentNullException. The caller is responsible for the buffer holding at least array.Length slots, just as with any fill-array contract. I cannot check that from a bare IntPtr, and the comment on CopyManagedArray says so.

As a concrete example, take the array [a, null], where a is a live event args object. Today the only option is FromManagedArray, which returns its own pair (2, p) with a detached pointer for a in the first element of p and IntPtr.Zero in the second, and p cannot be a buffer the caller supplied. With the new member, CopyManagedArray([a, null], buf) leaves buf[0] holding the detached pointer for a and buf[1] holding IntPtr.Zero. FromAbiBuffer(buf, 2) then returns a two-element array whose first entry wraps that pointer and whose second is null. DisposeAbiBuffer(buf, 2) releases buf[0], skips buf[1], and leaves both slots zero. If creating the pointer for a threw, i would still be 0, DisposeAbiBuffer(buf, 0) would do nothing, and the exception would propagate unchanged.

Nothing that exists today changes behaviour. All existing signatures and bodies stay as they are, and the EventHandlerEventSource use of the projected type is unaffected. Tests should cover: a round trip of a mixed array through all three members; that zero slots come back as null; that DisposeAbiBuffer leaves every slot zero; that empty and null arrays are no-ops even with a zero data pointer; that a negative length is rejected; and, with an element whose marshaling fails, that no slot written before the failure is left holding a live reference.

@@ -4,9 +4,13 @@
  * names the interface id from InterfaceIds.ForPositionChangeEventArgs. Outputs that hold a native
  * reference must go to the matching Dispose method once the native side is done: marshalers to
  * DisposeMarshaler or DisposeMarshalerArray, and raw pointers to DisposeAbi or DisposeAbiArray.
+ * Pointer buffers that the native side allocated itself can be filled with CopyManagedArray, read
+ * with FromAbiBuffer and released element by element with DisposeAbiBuffer, which leaves the
+ * buffer memory itself to its owner.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using WinRT;
 using WinRT.Interop;
 
@@ -62,11 +66,49 @@
         return MarshalInterfaceHelper<global::UnmixEngine.PositionChangeEventArgs>.FromAbiArray(box, FromAbi);
     }
 
+    public static global::UnmixEngine.PositionChangeEventArgs[] FromAbiBuffer(IntPtr data, int length)
+    {
+        // Reads one pointer slot per element from a buffer the caller owns. A zero slot becomes
+        // null; nothing is released, so the slots still go to DisposeAbiBuffer afterwards.
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+        if (length == 0) return Array.Empty<global::UnmixEngine.PositionChangeEventArgs>();
+        if (data == IntPtr.Zero) throw new ArgumentNullException(nameof(data));
+        var result = new global::UnmixEngine.PositionChangeEventArgs[length];
+        for (int i = 0; i < length; i++)
+        {
+            IntPtr abi = Marshal.ReadIntPtr(data, i * IntPtr.Size);
+            result[i] = abi == IntPtr.Zero ? null : FromAbi(abi);
+        }
+        return result;
+    }
+
     public static (int length, IntPtr data) FromManagedArray(global::UnmixEngine.PositionChangeEventArgs[] array)
     {
         // Each element goes through FromManaged, so a null element becomes IntPtr.Zero and every
         // other element becomes a detached pointer.
         return MarshalInterfaceHelper<global::UnmixEngine.PositionChangeEventArgs>.FromManagedArray(array, o => FromManaged(o));
+    }
+
+    public static void CopyManagedArray(global::UnmixEngine.PositionChangeEventArgs[] array, IntPtr data)
+    {
+        // Fills a buffer the caller already allocated, which must hold at least array.Length
+        // pointer slots, with the same values FromManaged gives. If an element fails, the slots
+        // written so far are released again before the exception propagates.
+        if (array is null || array.Length == 0) return;
+        if (data == IntPtr.Zero) throw new ArgumentNullException(nameof(data));
+        int i = 0;
+        try
+        {
+            for (; i < array.Length; i++)
+            {
+                Marshal.WriteIntPtr(data, i * IntPtr.Size, FromManaged(array[i]));
+            }
+        }
+        catch
+        {
+            DisposeAbiBuffer(data, i);
+            throw;
+        }
     }
 
     public static void DisposeMarshaler(IObjectReference value)
@@ -88,4 +130,22 @@
     {
         MarshalInspectable<object>.DisposeAbiArray(box);
     }
+
+    public static void DisposeAbiBuffer(IntPtr data, int length)
+    {
+        // Releases each non-zero slot with DisposeAbi and zeroes it, so a second call is harmless.
+        // The buffer memory itself is not freed.
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+        if (length == 0) return;
+        if (data == IntPtr.Zero) throw new ArgumentNullException(nameof(data));
+        for (int i = 0; i < length; i++)
+        {
+            IntPtr abi = Marshal.ReadIntPtr(data, i * IntPtr.Size);
+            if (abi != IntPtr.Zero)
+            {
+                DisposeAbi(abi);
+                Marshal.WriteIntPtr(data, i * IntPtr.Size, IntPtr.Zero);
+            }
+        }
+    }
 }
